A deployment assignment carries a publish setting and an approver flag, but clients of the REST entity can neither see them nor choose how an assignment is published. Every assignment created through the API therefore starts hidden, and nothing in the entity says so.

Clients should be able to read and set the publish setting as `Publish`, with unknown values refused and the stored setting left alone. They should also be able to read the approver flag as `Approver`, without being able to change it. Assignments created without a publish choice must still start hidden.

The wrapped `PackageEntitlement` holds more than the entity lets out. The public constructor sets three values on it: `Approver` to false, `Publish` to `PackageEntitlementPublish.Hidden` and `Stage` to `PackageEntitlementStage.Production`. Only `Stage` has a matching property with a getter and a setter next to it. The other two are written once at creation, and the lines around `IdentityRef` and `Stage` offer no way to reach them afterwards.

That has two effects. A client creating an assignment gets a hidden one and has no field with which to ask for anything else. An assignment loaded with a different publish setting or with the approver flag on looks exactly like one holding the defaults. The data object already stores both values, so the gap lies purely in what this entity exposes.

For publishing I follow `Stage`: a property marked `[RestProperty]` that reads and writes the data object directly. I considered a constructor argument instead, but that would only help server code at creation time, and it would leave loaded assignments as opaque as they are today. A property covers reading, creating and changing with one member, and the constructor default stays in place as the starting value.

For the approver flag I follow `IdentityRef`, which has a getter and no setter. Judging by its name, the flag gives the assigned identity a role in approvals, so letting clients switch it is a separate decision from letting them see it. Reporting it is useful by itself, because it tells apart assignments that otherwise look the same. The header comment says every property reads and writes the wrapped object, which does not fit a property that only reports, so I reword that sentence and state the difference between the two.

The `Publish` setter needs one check that a plain pass-through would lack. A C# enum variable can hold any number of its underlying type, so a numeric value in a request could probably arrive as something with no named member. I test it with `Enum.IsDefined` and throw an `ArgumentException` before touching the data object, so a refused value leaves the stored one as it was. This assumes the enum is a list of single choices and not a set of combinable flags. The name and the single `Hidden` default suggest that, but the definition still has to be checked. `Stage` has no such check, and I leave it alone because tightening it would alter what existing clients may send.

Take a new assignment where the caller sets nothing about publishing. At present the data object gets `Hidden` and the entity has no member that shows it; with the new property the data object still gets `Hidden`, and `Publish` returns it. Now take a value cast from a number that matches no member. Today there is no place to assign it at all; with the new setter it raises the `ArgumentException`, and a following read still gives `Hidden`. A loaded object whose approver flag is true returns true from `Approver`, where before nothing on the entity revealed it.

Existing callers keep working. The PowerShell command that creates assignments passes an identity and a stage, so it never mentions publishing and its assignments stay hidden. What does differ for everyone is that responses probably carry two additional fields, since that is what the attribute appears to control. Clients that ignore unknown fields will not notice, but the API client library should be checked for strict parsing before this ships.

Tests should pin down that a freshly constructed assignment reports `Hidden` and false, that setting a defined publish value reaches the data object and reads back, and that an undefined one throws without altering the stored value. One more should load an entitlement with the approver flag on and confirm the entity reports it. It is also worth a test at the REST level that a partial update omitting `Publish` keeps the stored setting, because that depends on how the framework applies changes and not on this property.

@@ -1,6 +1,7 @@
 /*
  * DeploymentAssignment exposes a PackageEntitlement data object as a REST entity: every property
- * reads and writes the wrapped object, and the ID comes from it. New assignments start from
+ * is backed by the wrapped object, and the ID comes from it. Publish can be chosen by the client,
+ * while Approver is only reported and cannot be changed here. New assignments start from
  * defaults in the public constructor, and loaded ones arrive through the internal constructor with
  * their Deployment. Setting Deployment_ copies the deployment's ID into the Package field. Commit
  * and delete first check authorization for the matching action, then persist through the data
@@ -49,11 +50,42 @@
             get { return dal.IdentityRef; }
         }
 
+        /// <summary>
+        /// Reports the approver flag of the stored entitlement. There is deliberately no setter, so
+        /// clients can see the flag but cannot change it through this entity.
+        /// </summary>
+        [RestProperty]
+        public bool Approver
+        {
+            get { return dal.Approver; }
+        }
+
         [RestProperty]
         public PackageEntitlementStage Stage
         {
             get { return dal.Stage; }
             set { dal.Stage = value; }
+        }
+
+        /// <summary>
+        /// How the assigned deployment is published. New assignments are hidden unless another
+        /// value is set.
+        /// </summary>
+        [RestProperty]
+        public PackageEntitlementPublish Publish
+        {
+            get { return dal.Publish; }
+            set
+            {
+                // An enum can carry a number that has no named member. Such a value is rejected
+                // before the data object is touched, so the stored setting stays unchanged.
+                if(!Enum.IsDefined(typeof(PackageEntitlementPublish), value))
+                {
+                    throw new ArgumentException("The publish setting is not a known value", "publish");
+                }
+
+                dal.Publish = value;
+            }
         }
 
         /// <summary>
@@ -89,6 +121,8 @@
             dal = new PackageEntitlement()
             {
                 Approver = false,
+                // Only a starting value: the caller may choose another one through the Publish
+                // property before or after the first commit.
                 Publish = PackageEntitlementPublish.Hidden,
                 Stage = PackageEntitlementStage.Production
             };
